A patient update can arrive without an age, because that field is optional and nothing fills it from the birthday sent alongside. Code handling the update should be able to get the patient's age on a given date from the model itself, while an age the client sends still wins.

Today age is a plain nullable int next to birthday, and the comment says outright that nothing derives one from the other. If a client sends birthday 1990-05-20 and no age, age reads as null although the answer is already in the same object. Anyone who needs the number has to work it out separately, and subtracting only the years is wrong for part of every year.

I want the model to answer the question without altering what it carries. Filling age in its getter would make an omitted value look like a sent one, and whatever copies these fields would probably start storing a number the client never gave. A computed property would probably also show up wherever the model is bound or serialised. A method, ResolveAge, avoids both, and taking the date as an argument keeps the clock out of the model and lets a test choose the day.

A sent age is returned as it stands, including 0, since the client stated it. Otherwise the method counts completed years. For birthday 1990-05-20 and the date 2024-05-19, the year difference is 34, but stepping back 34 years lands on 1990-05-19, before the birthday, so the result is 33; one day later it is 34. Someone born on 2000-02-29 is still 0 on 2001-02-28 and turns 1 on 2001-03-01. Comparing only the date parts keeps a stray time in either value from shifting the result.

Because birthday is a non-nullable DateTime, Required cannot catch a missing one; it simply holds the default value. Counting from that would give an age of roughly two thousand, so the method returns null there, and also when the birthday falls after the given date. A test should pin down the sent age, the day before and the day of a birthday, the leap day, and both null cases. The comment on birthday also has to stop claiming that nothing here derives an age.

@@ -36,10 +36,13 @@
         public string name { get; set; }
         /// <summary>
         /// DataType.Date only hints that birthday is a date with no time part and does not validate
-        /// it. age is a separate nullable field that nothing here derives from birthday.
+        /// it.
         /// </summary>
         [Required, DataType(DataType.Date)]
         public DateTime birthday { get; set; }
+        /// <summary>
+        /// Age as sent, null if omitted. ResolveAge falls back to birthday in that case.
+        /// </summary>
         public int? age { get; set; }
 
         /// <summary>
@@ -67,5 +70,21 @@
         public int type_person { get; set; }
 
         public string new_social_gender { get; set; }
+
+        /// <summary>
+        /// The age sent, or else the completed years from birthday to onDate. Null when no age was
+        /// sent and birthday is unset or later than onDate.
+        /// </summary>
+        public int? ResolveAge(DateTime onDate)
+        {
+            if (age.HasValue)
+                return age;
+
+            if (birthday == default(DateTime) || birthday.Date > onDate.Date)
+                return null;
+
+            int years = onDate.Year - birthday.Year;
+            return birthday.Date > onDate.Date.AddYears(-years) ? years - 1 : years;
+        }
     }
 }
